On the member print form, the order of the chosen fields decides the order of the grid columns and of the printed list, but the user cannot set that order. A field moved into the chosen box always lands at the end, so putting it elsewhere means taking other fields out and adding them back. Let the user rearrange the fields already in the chosen box, one step at a time or straight to either end, by mouse or keyboard. Each change should be saved and shown at once, as moves between the boxes are, and the box should hint that this is possible.

The chosen box carries two pieces of information: which extra fields show, and in what order. The comment in SaveFieldSettings gives the case directly, where State followed by Point is written as "|State^1|Point^1|". The comment in btnOK_Click says the same from the other side: the order of the chosen list becomes the saved order, and with it the order of the grid columns. The order therefore matters, yet nothing on the form is meant for changing it.

The only tool the user has is the pair of arrow buttons. In btnOK_Click each checked field goes in through ListBox_Yes.Items.Add, which always appends. A field can end up in the middle only if everything that should follow it is taken out and brought back afterwards. According to the comment at the top of the file, every save also writes the ini file and reloads the grid, so this detour costs several saves and reloads for one small wish.

Take a chosen list of State, Point and Money, saved as "|State^1|Point^1|Money^1|", and a user who wants Money before Point. Under the present lines he moves Point out and then back in. He gets "|State^1|Money^1|Point^1|", but only after passing through "|State^1|Money^1|", a state in which Point is gone from the grid. With the new lines he picks Money and moves it up once, and the same final string is written in a single save.

A second example is moving Money to the very front. Today both State and Point have to leave and return. With the new command MoveChosenField is called with 0, the item is removed from index 2 and inserted at index 0, and the list reads Money, State, Point. The saved text becomes "|Money^1|State^1|Point^1|". The format is the one already in use, with only the sequence changed, so a configuration saved earlier stays valid and nothing needs converting.

I put the commands in a context menu on ListBox_Yes. Two more buttons beside the arrows would be the obvious alternative, but they need room in the form's layout, and that layout belongs to the designer part of the class. A menu takes no space, sits on the very control it acts on, and can be built completely from the constructor once InitializeComponent has created the box. Dragging items is another candidate, but in a checked list a mouse press already selects and ticks, and mixing a drag into that invites accidental ticks.

The menu acts on the highlighted item, not on the ticked ones. Ticks already mean "move this to the other box", and several can be set at once, so giving them a second meaning would be confusing. A checked list box highlights at most one item, which makes the target of "move up" unambiguous. It also lets a user reorder while a few ticks are pending without disturbing them.

That leads to a detail of Windows list boxes: a right click does not move the highlight. Without help, a user who right-clicks Point while State is highlighted would move State. ListBox_Yes_MouseDown therefore highlights the item under the pointer before the menu opens. IndexFromPoint can answer with the nearest item for a point below the last one, so I also check that the item's rectangle really contains the point. If it does not, the highlight is cleared.

Clearing the highlight works together with fieldOrderMenu_Opening, which cancels the menu when SelectedIndex is negative. A right click in the empty area, or in an empty box, then opens nothing instead of offering commands aimed at some other field. The keyboard route needs no code of its own: the context menu key raises Opening without a mouse press, and the menu uses whatever item is already highlighted.

At the ends of the list the useless commands are disabled. With three fields and the first one highlighted, "up" and "to the front" are grey while the other two work; with the last highlighted it is the reverse. With a single field all four are grey, which I find more honest than a menu that fails to appear. MoveChosenField still checks the target index itself, so a call that would change nothing returns before any save or reload happens.

The move itself is a removal followed by an insertion. The tick belongs to the position in the box and not to the DictionaryEntry stored there, so it would be lost if I only reinserted the item. I read it first and set it again at the new index. The highlight is moved to the new index as well, so that the same field can be pushed several steps by repeating the command.

For saving I reuse SaveFieldSettings and do not write a second path. The arrow buttons apply their result immediately, and an order that needed a separate confirmation would be out of step with them. The member and goods settings are both handled inside that method, through the form's own switch between the two lists, so the menu needs no knowledge of which list it is ordering. The price is one query per step, and the two "to the end" commands keep that low for long moves.

A menu that only appears on a right click is easy to miss, so the box also gets a short tooltip saying that the order can be changed there. I write System.Windows.Forms.ToolTip in full, because the DotNetBar namespace is imported too and may well bring a type of the same short name. The menu and the tip are not child controls of the form, so the base Dispose does not release them; the form's own Dispose has to do it when disposing is true. Both are created in the constructor, so they exist whenever Dispose runs on a finished form.

Callers are untouched. The member list opens the form with its current filter and the main menu opens it without one; the filter constructor chains to the parameterless one, so both get the menu. Neither public member nor constructor signature changes, and a user who never opens the menu sees the same list, the same saved text and the same columns as before, plus the tooltip. The comments in btnOK_Click and SaveFieldSettings need a small adjustment, since the order of arrival is now only a starting point.

A test should pin the saved string first: from State, Point, Money, moving Money up must give "|State^1|Money^1|Point^1|", and the extra grid columns should follow that order. It should also check that a ticked field is still ticked after its move, that the highlight follows it, and that the first and last items have the right commands disabled. Finally, a move at the edge must leave the saved text alone, and opening and disposing the form without showing it must still work, because tests already do that.

@@ -4,7 +4,8 @@
  * field configuration and LoadData queries MemCard. LoadData then rebuilds the grid's extra
  * columns from Face_MListField and binds a copy of the rows in which codes are turned into text.
  * BindFieldLists splits the configured fields between the chosen box and the available box. The
- * arrow buttons move checked items between the two boxes, and SaveFieldSettings writes the chosen
+ * arrow buttons move checked items between the two boxes, and the context menu of the chosen box
+ * changes the order of its fields. After either of these, SaveFieldSettings writes the chosen
  * list to the ini file and the live config, then reloads the grid. Printing builds a FastReport
  * layout from an embedded XML template, with one column per grid column after the first two, and
  * fills it from a separate report query.
@@ -72,6 +73,20 @@
         private string fields;
 
         /// <summary>
+        /// 已选项目的右键菜单，用于调整字段顺序
+        /// </summary>
+        private ContextMenuStrip fieldOrderMenu;
+        private ToolStripMenuItem moveFirstItem;
+        private ToolStripMenuItem moveUpItem;
+        private ToolStripMenuItem moveDownItem;
+        private ToolStripMenuItem moveLastItem;
+
+        /// <summary>
+        /// 提示用户可以用右键菜单调整顺序
+        /// </summary>
+        private System.Windows.Forms.ToolTip fieldOrderTip;
+
+        /// <summary>
         /// 选择字段的列表
         /// </summary>
         private ArrayList alist; 
@@ -79,6 +94,8 @@
         public MemPrint()
         {
             InitializeComponent();
+            // Needs ListBox_Yes, which InitializeComponent creates.
+            BuildFieldOrderMenu();
         }
 
         /// <summary>
@@ -413,7 +430,8 @@
         /// </summary>
         private void SaveFieldSettings()
         {
-            // Only the chosen items are written, each as "key^1|". Items left available are
+            // Only the chosen items are written, each as "key^1|", in the order the chosen box
+            // shows them, which the user can change from its menu. Items left available are
             // omitted, and BindFieldLists later offers them through its unconfigured-fields loop.
             // For example, chosen State then Point gives "|State^1|Point^1|".
             string text = "|";
@@ -477,8 +495,9 @@
             foreach (KeyValuePair<string, string> keyValuePair in
                 GetCheckedItems(ListBox_Fields))
             {
-                // Moved items arrive unchecked at the end of the chosen list. That order becomes
-                // the saved order and so the order of the grid columns.
+                // Moved items arrive unchecked at the end of the chosen list. The order of that
+                // list becomes the saved order and so the order of the grid columns. The user can
+                // change it afterwards through MoveChosenField.
                 ListBox_Yes.Items.Add(new DictionaryEntry(keyValuePair.Key, keyValuePair.Value));
             }
             // Removal runs from the highest checked index down. Removing a later item does not
@@ -508,6 +527,119 @@
             {
                 ListBox_Yes.Items.RemoveAt(ListBox_Yes.CheckedIndices[i]);
             }
+            SaveFieldSettings();
+        }
+
+        #endregion
+
+        #region 调整已选字段的顺序
+
+        /// <summary>
+        /// 建立已选项目的右键菜单
+        /// </summary>
+        private void BuildFieldOrderMenu()
+        {
+            moveFirstItem = new ToolStripMenuItem("移到最前", null, moveFirstItem_Click);
+            moveUpItem = new ToolStripMenuItem("上移", null, moveUpItem_Click);
+            moveDownItem = new ToolStripMenuItem("下移", null, moveDownItem_Click);
+            moveLastItem = new ToolStripMenuItem("移到最后", null, moveLastItem_Click);
+
+            fieldOrderMenu = new ContextMenuStrip();
+            fieldOrderMenu.Items.Add(moveFirstItem);
+            fieldOrderMenu.Items.Add(moveUpItem);
+            fieldOrderMenu.Items.Add(moveDownItem);
+            fieldOrderMenu.Items.Add(moveLastItem);
+            fieldOrderMenu.Opening += new CancelEventHandler(fieldOrderMenu_Opening);
+
+            ListBox_Yes.ContextMenuStrip = fieldOrderMenu;
+            ListBox_Yes.MouseDown += new MouseEventHandler(ListBox_Yes_MouseDown);
+
+            fieldOrderTip = new System.Windows.Forms.ToolTip();
+            fieldOrderTip.SetToolTip(ListBox_Yes, "右键单击字段可调整显示顺序");
+        }
+
+        /// <summary>
+        /// 右键按下时选中鼠标所在的字段
+        /// </summary>
+        private void ListBox_Yes_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not move the highlight by itself. IndexFromPoint may return the
+            // nearest item for a point below the last one, so the rectangle is checked as well.
+            int index = ListBox_Yes.IndexFromPoint(e.Location);
+            if (index >= 0 && index < ListBox_Yes.Items.Count && ListBox_Yes.GetItemRectangle(index).Contains(e.Location))
+            {
+                ListBox_Yes.SelectedIndex = index;
+            }
+            else
+            {
+                ListBox_Yes.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 打开菜单前根据所在位置启用菜单项
+        /// </summary>
+        private void fieldOrderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = ListBox_Yes.SelectedIndex;
+            if (index < 0)
+            {
+                // No field is highlighted, so there is nothing to move.
+                e.Cancel = true;
+                return;
+            }
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index < ListBox_Yes.Items.Count - 1;
+            moveFirstItem.Enabled = canMoveUp;
+            moveUpItem.Enabled = canMoveUp;
+            moveDownItem.Enabled = canMoveDown;
+            moveLastItem.Enabled = canMoveDown;
+        }
+
+        private void moveFirstItem_Click(object sender, EventArgs e)
+        {
+            MoveChosenField(0);
+        }
+
+        private void moveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveChosenField(ListBox_Yes.SelectedIndex - 1);
+        }
+
+        private void moveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveChosenField(ListBox_Yes.SelectedIndex + 1);
+        }
+
+        private void moveLastItem_Click(object sender, EventArgs e)
+        {
+            MoveChosenField(ListBox_Yes.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// 把选中的字段移到新的位置并保存
+        /// </summary>
+        /// <param name="newIndex">新的位置</param>
+        private void MoveChosenField(int newIndex)
+        {
+            int oldIndex = ListBox_Yes.SelectedIndex;
+            // A move that changes nothing must not cause a save and a reload.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ListBox_Yes.Items.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            // The check mark belongs to the position, not to the item, so it is carried over.
+            object item = ListBox_Yes.Items[oldIndex];
+            bool isChecked = ListBox_Yes.GetItemChecked(oldIndex);
+            ListBox_Yes.Items.RemoveAt(oldIndex);
+            ListBox_Yes.Items.Insert(newIndex, item);
+            ListBox_Yes.SetItemChecked(newIndex, isChecked);
+            // The highlight follows the field, so the same command can be repeated.
+            ListBox_Yes.SelectedIndex = newIndex;
             SaveFieldSettings();
         }
 
@@ -682,6 +814,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The order menu and its tip are not child controls, so the base form does not
+            // release them.
+            if (disposing)
+            {
+                fieldOrderMenu.Dispose();
+                fieldOrderTip.Dispose();
+            }
             // Disposes the designer's component container when present, then lets the base form
             // release the controls.
             if (disposing && components != null)
